The slow-motion finish when a level is completed is fixed in code: the game always drops to half speed, and the completion panel always appears after one scaled second. Designers want to tune both per level, including turning the slow motion off. There is also a gap: the slowed speed is never undone. Pressing Next or Home loads the next scene while the game is still at half speed. Leaving the completion screen should return the game to the speed it had before the finish. The current defaults should stay as they are.

When the trigger meets an object tagged "Complete", `OnTriggerEnter` sets `Time.timeScale` to a literal `0.5f` and starts `WaitForComplete`. That coroutine waits a literal `WaitForSeconds(1f)` before it freezes the player and shows `LcPanel`. Both numbers shape how the finish feels, and the only way to change them is to change code. They belong beside the other inspector references on the component, as public fields.

The second problem is in `btnNext` and `btnHome`. They call `Application.LoadLevel` directly, and nothing sets `Time.timeScale` back. In Unity the time scale is a global that survives scene loads, so the "Levels" or "Home" scene probably starts at half speed unless something there resets it. I can't count on that, and it is part of the same slow-motion behaviour, so this class should undo what it set.

I will add two public fields. `SlowMotionScale` defaults to 0.5f and `CompleteDelay` defaults to 1f. Because they are field initializers, a component created through `AddComponent<LevelComplete>()` gets exactly today's values without any extra setup, and so does one placed in a scene without overrides. The trigger then uses `Mathf.Clamp(SlowMotionScale, 0.1f, 1f)` in place of the literal. The coroutine waits `CompleteDelay` seconds.

The clamp matters because of how the wait works. `WaitForSeconds` counts scaled time. A scale of 0 would pause the game and the panel would never appear. A negative value is invalid for the time scale. Setting the lower bound at 0.1 keeps the longest real wait finite. The upper bound of 1 matches the purpose: the field controls slowing down, and 1 means no slow motion. I considered switching the wait to real time, but that changes the meaning of the existing one-second delay. The comment already explains it in scaled terms, so I keep scaled time and update the comment to say the real duration is `CompleteDelay` divided by the game speed.

To restore the speed I record `Time.timeScale` in a private `NormalTimeScale` just before slowing down. A small private method sets it back, and both navigation buttons call it before loading. The field defaults to 1f, so a button pressed without a recorded finish still leaves the game at normal speed. There is an edge case with repeated trigger entries. `Counter` only increments after the delay, so a second entry during the delay would overwrite the recorded speed with the already slowed value. A separate `SlowMotionActive` flag makes sure only the first entry records the original speed. The helper clears that flag. `btnLater`, `btnYesREview` and `btnClsoeCominSoonPanel` do not leave the scene, so they stay untouched, and the game keeps running slowed while those panels are open, as it does today.

Two examples. With the defaults, a car reaching the finish sets the time scale to 0.5. The panel appears after 1 scaled second, about two real seconds, which is the same as now. Pressing Next then loads "Levels" at time scale 1.0 instead of 0.5. With `SlowMotionScale` set to 0 by mistake, the game would otherwise stop and the panel would never show. After the clamp it runs at 0.1, and the panel appears after about ten real seconds. With `SlowMotionScale` 1 and `CompleteDelay` 0.5, there is no slow motion and the panel appears after half a second.

A test should pin down four things. The default fields reproduce 0.5 and 1. Out-of-range scales are clamped into 0.1 to 1. Two trigger entries in a row still restore the speed from before the first entry. After `btnNext` or `btnHome`, `Time.timeScale` is back to its original value before the scene load. The progress logic guarded by `Counter`, the review panel on every third level and the coming-soon panel for level 39 do not change.

@@ -20,6 +20,20 @@
     /// </summary>
     int Counter = 0;
     public GameObject ComingSoonLevel;
+    /// <summary>
+    /// Game speed used for the slow-motion finish; 1 plays the finish at normal speed.
+    /// Clamped to between 0.1 and 1 so the completion delay always runs out.
+    /// </summary>
+    public float SlowMotionScale = 0.5f;
+    /// <summary>
+    /// Scaled seconds between reaching the finish and showing the completion panel.
+    /// </summary>
+    public float CompleteDelay = 1f;
+    /// <summary>
+    /// Game speed before the finish slowed it down; restored when leaving the scene.
+    /// </summary>
+    float NormalTimeScale = 1f;
+    bool SlowMotionActive = false;
     // Use this for initialization
     void Start()
     {
@@ -43,7 +57,12 @@
             ActiveParticle.gameObject.SetActive(true);
             Ccc.GetComponent<RCC_Camera>().enabled = false;
             LevelFailed.timeflag = false;
-            Time.timeScale = 0.5f;            
+            if (!SlowMotionActive)
+            {
+                NormalTimeScale = Time.timeScale;
+                SlowMotionActive = true;
+            }
+            Time.timeScale = Mathf.Clamp(SlowMotionScale, 0.1f, 1f);
             StartCoroutine(WaitForComplete());
         }
     }
@@ -51,8 +70,9 @@
 
     IEnumerator WaitForComplete()
     {
-        // This uses scaled time, so at timeScale 0.5 it lasts about two real seconds.
-        yield return new WaitForSeconds(1f);
+        // This uses scaled time, so it lasts CompleteDelay divided by the game speed in real
+        // seconds; with the defaults (1 at timeScale 0.5) about two real seconds.
+        yield return new WaitForSeconds(CompleteDelay);
         Player.GetComponent<Rigidbody>().isKinematic = true;
         // Every third level, such as 3 or 6, also shows the review prompt.
         if (LevelController.LevelLoaded % 3 == 0)
@@ -75,11 +95,21 @@
     }
     public void btnNext()
     {
+        RestoreTimeScale();
         Application.LoadLevel("Levels");
     }
     public void btnHome()
     {
+        RestoreTimeScale();
         Application.LoadLevel("Home");
+    }
+    /// <summary>
+    /// Ends the slow-motion finish so the next scene does not start slowed down.
+    /// </summary>
+    void RestoreTimeScale()
+    {
+        Time.timeScale = NormalTimeScale;
+        SlowMotionActive = false;
     }
     public void btnLater()
     {
